Once a vote is published, its participant list is frozen. Someone who joins a department named in the vote's participants afterwards never gets a participant row. Someone who leaves without answering stays pending, so the vote cannot reach its fully submitted state. The only remedy is to cancel and publish again, and that is refused once anybody has submitted.

Please make it possible to bring a published vote's participants in line with its current participant setting. Submitted answers and their participant rows must survive, and the vote's status must stay correct afterwards. Publishing and submitting should behave as they do today.

Participant rows come into being in exactly one place: the loop in Publish, which adds a Model.VotePartakeUser for each expanded user and then updates the vote in the same Save. The header comment describes the same life cycle: Publish moves a vote to 1 and writes one row per expanded user, and UnPublish returns it to 0 while nobody has submitted. Nothing in that cycle revisits the rows between those two points, so the list is a snapshot of publish time.

That snapshot ages badly, because a participant setting is expanded to users and so probably names departments or groups as well as single people. The status then inherits the staleness. AddVoteResults chooses between 2 and 3 by asking whether any row of the vote still has a NULL SubmitTime. A person who has left and never answered keeps that check true for good, and a person who has arrived is not counted at all.

Take a vote at Status 3 where A and B have both submitted, and C then joins the department. Under the present lines C has no row and the vote stays at 3. With RefreshPartakeUsers, the setting expands to A, B and C, a row is added for C, the status statement finds a NULL SubmitTime and sets 2, and the method returns 1. For the opposite case, take a vote at 2 where A has submitted and B is pending but has left. Today B holds it at 2. After a refresh B's row is gone, nothing is pending, the status becomes 3 and the return value is again 1.

I considered relaxing the UnPublish rule so a vote with submissions could be cancelled and published again. That is the wrong tool, since participant rows carry the SubmitTime values and recreating them would lose who has answered. Comparing the current expansion with the existing rows and touching only the differences keeps that information. I also prefer reading the stored PartakeUsers over accepting a list of extra people as an argument: the setting on the vote remains the single source, and a later cancel and publish expands the same text.

Removal needs the most care. A row whose user is no longer in the expansion may belong to somebody who has already answered, and that row must stay. I put the condition into the DELETE itself, as SubmitTime IS NULL, instead of filtering the loaded rows beforehand. If a person submits between the read and the delete, the database then still sees the submission and keeps the row. It also makes the count honest, because each Execute contributes only what it really deleted.

The status must not be recomputed blindly. At Status 1 nobody has submitted, and the plain statement from AddVoteResults would turn that into 2 as soon as it found a pending row, which would block UnPublish for no reason. So the refresh appends a Status>1 condition: 1 stays 1, while 2 and 3 are settled afresh from the rows. I test this in SQL instead of on the loaded vote so that a submission landing in the meantime is respected. For the same reason the refresh never calls Update with the loaded object, which could write an old Status back.

The rule for 2 against 3 should exist once, so the statement moves into a constant, SubmitStatusSql, that both methods use. AddVoteResults executes it with the same text and the same voteId argument, so its result is unchanged. Building a participant row is likewise shared through NewPartakeUser, which Publish now calls with the same values it sets inline today. The remark about recording name and organization text moves there too, reworded, because those values are now taken when the row is written, which is no longer always publish time.

Two situations end with 0 and no writing. A missing vote or a draft has nothing to refresh, since a draft gets its rows when it is published. An expansion that yields nobody is also left alone: treating it literally would delete every pending row and could mark the vote complete because of an emptied group. I return an int and not Publish's "1" or message convention, because the useful answer is how many rows changed, and a draft is not really an error here.

Rows for people who remain are not rewritten, so their recorded name and organization stay as they were. The inserts, deletes and status statement share one Save, so they are committed together. Comparing ids through HashSet keeps the work linear for a large organization. One thing still to be checked is whether the expansion can return the same user twice; Publish loops over its users without removing repeats, so I follow that.

Tests should pin the two examples above, plus a vote at 1 that gains a participant and stays at 1, a departed user with a SubmitTime whose row survives, a draft that returns 0, and an empty expansion that deletes nothing. A second refresh straight after the first should return 0. Publishing should still write one row per user, and a last submission should still bring the vote to 3.

@@ -3,7 +3,9 @@
  * RF_Vote tables. Status drives the life cycle: a vote is editable at 0, Publish moves it to 1 and
  * writes one participant row per expanded user, UnPublish returns it to 0 while nobody has
  * submitted, and AddVoteResults sets it to 2 or 3 depending on whether participants are still
- * pending. Pager lists go through GetPagerList and single reads through Find and Query. Every
+ * pending. RefreshPartakeUsers brings the participant rows of a published vote in line with its
+ * current PartakeUsers and settles 2 or 3 again when somebody has already submitted.
+ * Pager lists go through GetPagerList and single reads through Find and Query. Every
  * write goes through Save, which runs its steps in one DataContext transaction and commits them
  * together.
  */
@@ -24,6 +26,12 @@
     public class Vote
     {
         /// <summary>
+        /// Sets Status to 2 while any participant of vote {0} is pending and to 3 otherwise. Ends
+        /// in the WHERE clause so that a caller can append a further condition.
+        /// </summary>
+        private const string SubmitStatusSql = "UPDATE RF_Vote SET Status=IF(EXISTS(SELECT 1 FROM RF_VotePartakeUser WHERE VoteId={0} AND SubmitTime IS NULL),2,3) WHERE Id={0}";
+
+        /// <summary>
         /// 我创建的投票
         /// </summary>
         public DataTable GetVotePagerList(out int count, int size, int number, Guid userId, string topic, string date1, string date2, string order)
@@ -256,14 +264,60 @@
             {
                 foreach (var user in users)
                 {
-                    // Each participant row records the user's name and organization text as they
-                    // are at publish time; SubmitTime is not set here.
-                    dataContext.Add(new Model.VotePartakeUser { Id = GuidExtensions.NewGuid(), VoteId = id, UserId = user.Id, UserName = user.Name, UserOrganize = userBll.GetOrganizeMainShowHtml(user.Id, true) });
+                    dataContext.Add(NewPartakeUser(id, user.Id, user.Name, userBll));
                 }
                 return dataContext.Update(vote);
             });
             // The count returned by Save is ignored, and success is reported as "1".
             return "1";
+        }
+
+        private static Model.VotePartakeUser NewPartakeUser(Guid voteId, Guid userId, string userName, User userBll)
+        {
+            // The row records the user's name and organization text as they are when it is
+            // written; SubmitTime is not set here.
+            return new Model.VotePartakeUser { Id = GuidExtensions.NewGuid(), VoteId = voteId, UserId = userId, UserName = userName, UserOrganize = userBll.GetOrganizeMainShowHtml(userId, true) };
+        }
+
+        /// <summary>
+        /// 刷新已发布投票的参与人：按当前参与人成员重新展开，补充新增人员，移除已不在其中且未提交的人员，返回增减的人数
+        /// </summary>
+        public int RefreshPartakeUsers(Guid id)
+        {
+            var vote = GetVote(id);
+            // A draft gets its participant rows from Publish, so there is nothing to refresh.
+            if (vote == null || vote.Status == 0)
+            {
+                return 0;
+            }
+            // An expansion that yields nobody changes nothing, rather than removing every pending
+            // participant.
+            var users = new Organize().GetAllUsers(vote.PartakeUsers);
+            if (users.Count == 0)
+            {
+                return 0;
+            }
+            var partakeUsers = Query<Model.VotePartakeUser>("SELECT * FROM RF_VotePartakeUser WHERE VoteId={0}", id);
+            var userIds = new HashSet<Guid>(users.Select(p => p.Id));
+            var partakeUserIds = new HashSet<Guid>(partakeUsers.Select(p => p.UserId));
+            var userBll = new User();
+            return Save(dataContext =>
+            {
+                var count = 0;
+                foreach (var user in users.Where(p => !partakeUserIds.Contains(p.Id)))
+                {
+                    dataContext.Add(NewPartakeUser(id, user.Id, user.Name, userBll));
+                    count++;
+                }
+                foreach (var partakeUser in partakeUsers.Where(p => !userIds.Contains(p.UserId)))
+                {
+                    // Whoever has submitted keeps the row, even after leaving PartakeUsers.
+                    count += dataContext.Execute("DELETE FROM RF_VotePartakeUser WHERE Id={0} AND SubmitTime IS NULL", partakeUser.Id);
+                }
+                // Status 1 means nobody has submitted and stays, so UnPublish remains possible.
+                dataContext.Execute(SubmitStatusSql + " AND Status>1", id);
+                return count;
+            });
         }
 
         /// <summary>
@@ -327,7 +381,7 @@
                 // leaves no NULL SubmitTime and Status becomes 3; if any participant is still
                 // pending it becomes 2. The subquery sees the uncommitted update because it runs
                 // in the same transaction.
-                dataContext.Execute("UPDATE RF_Vote SET Status=IF(EXISTS(SELECT 1 FROM RF_VotePartakeUser WHERE VoteId={0} AND SubmitTime IS NULL),2,3) WHERE Id={0}", voteId);
+                dataContext.Execute(SubmitStatusSql, voteId);
                 return results.Count;
             });
         }
